Clicking the dial faster than it turns puts the safe deposit box lock out of step. A click that lands during a turn can leave the dial off its m_Power steps, and the wrong-digit check runs on counts that miss turns already made, so a wrong entry goes unnoticed. Calling IsManual during a rewind also turns the triggers back on too early, and clicks made then are lost. Quick clicks should give the same result as slow ones. Until a rewind ends, the triggers should stay off and clicks should be ignored. Slow play must not change.

Btn_TriggerClick does two things at different speeds. It appends the digit to m_MyKey at once, but the matching counter, clickright for index 0 or clickleft for index 1, rises only in the OnComplete of a 0.1 second tween. The check for wrong digits is guarded by those counters, so it depends on how far the animation has got and not only on what the player has entered. At a calm pace the two agree; in a burst they do not.

Take the key "001", which existing tests also use, and the clicks 0, 1, 1, 0 made within 0.1 second. When the fourth click reaches the condition, no tween has finished, so clickleft and clickright are both 0 and the digits are not compared there. The second digit is already wrong, yet the dial does not rewind. The same four clicks with a pause between them reach the fourth with clickright 1 and clickleft 2, the comparison fails at position 1, and the rewind starts. The same entry has two outcomes.

The dial itself suffers from the same overlap. Each turn is a relative rotation with RotateMode.LocalAxisAdd, and as I understand DOTween, such a tween takes its start from the angle the target has when it begins. With m_Power at 30, a second click that arrives while the dial stands at 20 aims for 50, not 60. Nothing brings the missing 10 degrees back until a rewind, so the dial no longer shows whole steps.

Both faults have one cause: a new click does not settle the turn before it. Calling m_Trans.DOComplete() at the start of the click handler settles it. The running tween jumps to its end angle and its OnComplete raises the counter, before the new digit is appended and the new turn starts. In the burst above, the fourth click now sees clickright 1 and clickleft 2, exactly as in the slow case, and rewinds. In the 20 degree example the dial lands on 30 first and then turns to 60.

I considered raising the counters directly on the click, next to the append. That would remove the lag, but it would also count the current click in its own check, so a slow 0, 0, 1 would satisfy the condition on the third click instead of the next one. Wrong entries would rewind one click earlier than they do now, which slow players would notice and which I have no reason to change. It would also leave the overlapping rotations as they are. Completing the running turn keeps the present rule that the newest turn is not yet counted.

There is a catch, though. A rewind is a tween on the same m_Trans, so a click handled during one would now finish it at once and then count as the first digit of a new entry. The triggers have raycastTarget off in that second, so pointer clicks should not arrive, but Btn_TriggerClick is public and can be called directly. I therefore want a private flag that is true while the dial rewinds, and the handler returns early while it is set. I prefer that to reading raycastTarget, because the triggers may probably be switched off for other reasons too.

IsManual has its own version of the timing problem. It switches the triggers off and then calls DOComplete. If a rewind is already running, completing it fires that rewind's callback, which switches the triggers back on, and then a fresh one second rewind starts with them live. Suppose IsManual comes 0.4 seconds into a rewind and the player clicks index 0 shortly afterwards: m_MyKey becomes "0", and the end of the second rewind sets it back to string.Empty. The click is silently lost.

The order has to be the reverse: complete whatever is running first, then switch the triggers off and set the flag, then rotate to zero. The old callback then runs before the new state is set and cannot undo it. The mismatch branch holds the same sequence as IsManual, so I will move it into one private method that both call. Otherwise the flag and the ordering would have to be kept right in two places. IsManual stays public with the same signature.

For the mismatch branch the new order makes no difference to the outcome. The tween running there is the turn just started, so DOComplete still finishes it and the dial still goes from that angle to zero in one second. The comments on the counters and on the 0, 0, 1 example need rewording, since the counts no longer lag behind quick clicks.

A test should send 0, 1, 1, 0 against "001" without advancing time between clicks, let the rewind finish, and expect the dial at 0 and the triggers on. Another should click index 0 twice in quick succession with m_Power 30 and expect 60 once the turn ends. A third should call IsManual partway through a rewind and expect both triggers to stay off for the following second, with a direct Btn_TriggerClick in that time leaving no digit and no turn behind. A paced run of the same wrong digits should still rewind on the fourth click.

@@ -21,14 +21,27 @@
 
         public int m_Power;
         /// <summary>
-        /// clickright counts index 0 turns and clickleft index 1; each rises only when its 0.1 s
-        /// tween finishes, so the counts can lag quick clicks.
+        /// clickright counts index 0 turns and clickleft index 1; each rises when its 0.1 s tween
+        /// finishes, at the latest when the next click completes it. During a check the counts
+        /// therefore hold every turn but the newest, however quick the clicks are.
         /// </summary>
         int clickleft, clickright = 0;
+        /// <summary>
+        /// True from the start of a rewind until the dial is back at zero; clicks are ignored
+        /// meanwhile.
+        /// </summary>
+        bool m_Rewinding;
         public bool isAuto = true;
 
         public override void Btn_TriggerClick(int index)
         {
+            // Without this, completing the running tween below would cut the rewind short.
+            if (m_Rewinding) return;
+
+            // Finish the previous turn first: the dial lands on its full step and the turn is
+            // counted before this click is checked.
+            m_Trans.DOComplete();
+
             if (index == 0)
             {
                 m_MyKey += index;
@@ -39,8 +52,8 @@
                 m_MyKey += index;
                 m_Trans.DORotate(new Vector3(0, 0, -m_Power), 0.1f, RotateMode.LocalAxisAdd).OnComplete(() => { clickleft++; });
             }
-            // Example: clicks 0,0,1 with the first two turns finished give clickright 2 and
-            // clickleft 0, so the check waits for a later click.
+            // The turn just started is not counted yet. Example: at the third of the clicks 0,0,1
+            // clickright is 2 and clickleft 0, at any pace, so the check waits for a later click.
             if ((clickleft >= 2 && clickright >= 1) || (clickright >= 2 && clickleft >= 1))
             {
                 for (int i = 0; i < m_MyKey.Length; i++)
@@ -48,18 +61,7 @@
                     // A turn past the key's length is wrong as well.
                     if (i >= m_Key.Length || m_MyKey[i] != m_Key[i])
                     {
-                        m_Triggers[0].raycastTarget = false;
-                        m_Triggers[1].raycastTarget = false;
-                        // The triggers stay off until the rewind to zero finishes.
-                        m_Trans.DOComplete();
-                        m_Trans.DORotate(new Vector3(0, 0, 0), 1f).OnComplete(() =>
-                        {
-                            m_Triggers[0].raycastTarget = true;
-                            m_Triggers[1].raycastTarget = true;
-                            m_MyKey = string.Empty;
-                            clickleft = 0;
-                            clickright = 0;
-                        });
+                        RewindDial();
                         return;
                     }
                 }
@@ -86,11 +88,24 @@
 
         public void IsManual()
         {
+            RewindDial();
+        }
+
+        /// <summary>
+        /// Turns the dial back to zero in 1 s and then clears the input. The triggers stay off
+        /// until the rewind finishes.
+        /// </summary>
+        void RewindDial()
+        {
+            // Complete first: a rewind already running switches the triggers back on when it
+            // ends, so they must be switched off after that.
+            m_Trans.DOComplete();
+            m_Rewinding = true;
             m_Triggers[0].raycastTarget = false;
             m_Triggers[1].raycastTarget = false;
-            m_Trans.DOComplete();
             m_Trans.DORotate(new Vector3(0, 0, 0), 1f).OnComplete(() =>
             {
+                m_Rewinding = false;
                 m_Triggers[0].raycastTarget = true;
                 m_Triggers[1].raycastTarget = true;
                 m_MyKey = string.Empty;
